The behaviour that sets one missile type apart is scattered. The corrode status, the breacher's weakening and the seeker's homing and animation are hard-coded as type checks in the tooltips, the drawing code and the hit actions, while damage, icon and colour come from the per-type table. A new or rebalanced missile therefore needs several matching changes, and a missed one leaves a tooltip that disagrees with the hit. Describe each type completely in the table and have this class take everything from there. Existing missiles must look, read and hit exactly as they do now.

The class already has a table that gives each missile type its key, exhaust colour, icon and base damage, and the header comment claims that tooltips and hit actions are looked up there. That is only partly true. The damage number comes from the table, but the traits that make a corrode, breacher or seeker missile special live in comparisons against missileType, spread over GetTooltips, Render, GetOffset and GetActions.

GetActions shows the cost most plainly. It is a switch with six arms, and each arm builds one AMissileHit with the same worldX, the same table lookup for outgoingDamage and the same targetPlayer. Normal, heavy, seeker and the default arm are identical. Corrode adds a status and an amount, breacher adds weaken, and nothing else varies. Six copies of a hit exist to express two small differences.

The tooltip repeats those differences by hand. It adds the status.corrode glossary entry with a literal "1" for corrode, and parttrait.weak for breacher. Nothing ties that "1" to the statusAmount of 1 in the hit. If someone raises the amount in GetActions to 2, the card still promises 1, and neither the compiler nor the table notices.

So I want the table entry to carry the traits: a hit status with its amount and glossary key, a flag for weakening the part, a flag for seeking, and optional animation frames. Types that have none of these leave the fields at null, zero or false, which means the plain entries need no attention at all. Only the corrode, seeker and breacher entries gain anything.

A subclass per missile type would be the other obvious shape, but it fits badly. Callers build a Missile and set missileType on it, as the seeker card and the spawns with yAnimation 0 do, and the type is a public field. Subclasses would force every one of those callers to change. Storing delegates in the table would work too, yet the differences are plain values, and values are easier to read and to compare with the tooltip.

For the hit, I build one AMissileHit with the three common members and then set the extras only when the entry asks for them. I deliberately avoid assigning a status amount of zero or weaken = false on ordinary missiles. AMissileHit probably has its own defaults for those members, and the present arms for normal, heavy and seeker never touch them, so the new code should not either. The pattern match on the nullable status also hands over a plain Status value, just as the corrode arm does today.

Take a corrode missile as the first example. Today its hit has outgoingDamage 0, status Status.corrode and statusAmount 1, and its tooltip list gets status.corrode with "1". With the traits in the table, hitStatus is Status.corrode and hitStatusAmount is 1, so the hit carries the same three values and the tooltip formats that same 1 as "1". A breacher still deals its base damage of 1 with weaken set to true, and still shows parttrait.weak. The difference is that the amount now has a single source.

The glossary key is a separate string in the entry instead of something derived from the status value. Gluing "status." onto the value's name would be shorter, but it makes displayed text depend on how Status prints itself, and I have no need to take on that assumption. The two fields sit next to each other in the entry, which is enough to keep them in step. The order of the list also holds: the main entry, then the status, then the weak trait, then the bubble shield.

The drawing code needs the same treatment. Render picks the seeker's two idle or two windup sprites inside a type check, and sends everything else to the skin or to DB.missiles. I move the choice into a small helper that takes the direction and returns the sprite along with the flip. A skin wins first, then the frames from the table if the entry has any, and then the ordinary missile sprite.

Precedence matters here, because a skinned seeker today uses DB.drones[skin] and never flips, even while it turns. The helper sets flipX to false before it looks at the skin and changes it only once it has frames to draw, so that case is preserved. The direction itself is still worked out in Render for skinned seekers, since the exhaust offset further down reads it.

As a second example, take an unskinned seeker with direction 1 at time 0.3. Today 0.3 times 2 modulo 1 is 0.6, which is not below 0.5, so it draws Spr.drones_yehudi_windup_right with flipX true. The helper takes turningFrames, picks index 1 by the same test, and gets that same sprite, also flipped. At time 0.1 the value is 0.2, so both versions use the left frame. With direction 0 both use the idle pair without a flip. I keep the comparison exactly as it is instead of generalising to any number of frames, so the entry's arrays are documented as holding the left frame and then the right one.

There is one difference for a missile type that has no entry. GetTooltips and every arm of GetActions already index the table, including the default arm, so that arm can never produce a hit for an unlisted type; it throws first. GetOffset and the early part of Render only compare the type today, and they will now index the table as well. An unlisted type would therefore fail a little sooner when drawn. I accept that, because such a missile already cannot show a tooltip or land a hit, and an early failure points straight at the missing entry.

Homing does not become wholly table-driven across the program. AMissileHit checks for MissileType.seeker itself before it asks GetSeekerImpact for the column, so a second homing type would slide and turn correctly here but still need that check widened. For the seeker that exists now nothing is affected, and GetSeekerImpact keeps its name and signature. I would rather leave that step for when a second homing type actually arrives than add a public member with no user.

Tests should pin the results per type. For each of the five types, GetActions should return exactly one AMissileHit with the missile's column, the right damage and target, with corrode alone carrying a status of amount 1 and breacher alone weakening. For tooltips, corrode and breacher should have one extra entry and the others none, with the bubble shield entry last when it applies. Drawing is harder to assert, but an ordinary unskinned missile, a skinned seeker, an idle one and one turning each way cover every path through the sprite choice and are worth checking by eye.

@@ -1,7 +1,9 @@
 /*
  * Defines the missile that travels between the two ships. A static table maps each missile type to
- * its dialogue key, exhaust colour, icon and base damage. The tooltips, icon, dialogue tag and hit
- * actions are all looked up in that table. A seeker missile aims at a column chosen by
+ * its dialogue key, exhaust colour, icon and base damage, and to the traits that set it apart: the
+ * status or weakening its hit applies, whether it seeks, and any animation frames. The tooltips,
+ * icon, dialogue tag, hit actions and animation frames are all looked up in that table, so a trait
+ * is described once. A seeker missile aims at a column chosen by
  * GetSeekerImpact. GetOffset uses that column to slide the missile sideways as it animates, and
  * Render uses it to pick the facing and the exhaust position. When the missile is shot while
  * invincible, it is flipped instead of destroyed.
@@ -50,7 +52,10 @@
 				key = "missile_corrode",
 				exhaustColor = new Color("75ff59"),
 				icon = Spr.icons_missile_corrode,
-				baseDamage = 0
+				baseDamage = 0,
+				hitStatus = Status.corrode,
+				hitStatusAmount = 1,
+				hitStatusGlossaryKey = "status.corrode"
 			}
 		},
 		{
@@ -60,6 +65,17 @@
 				key = "missile_seeker",
 				exhaustColor = new Color("cc33ff"),
 				icon = Spr.icons_missile_seeker,
+				isSeeker = true,
+				idleFrames = new Spr[]
+				{
+					Spr.drones_yehudi_left,
+					Spr.drones_yehudi_right
+				},
+				turningFrames = new Spr[]
+				{
+					Spr.drones_yehudi_windup_left,
+					Spr.drones_yehudi_windup_right
+				},
 				baseDamage = 2
 			}
 		},
@@ -70,7 +86,8 @@
 				key = "missile_breacher",
 				exhaustColor = new Color("fff387"),
 				icon = Spr.icons_missile_breacher,
-				baseDamage = 1
+				baseDamage = 1,
+				weakensPart = true
 			}
 		}
 	};
@@ -101,18 +118,19 @@
 
 	public override List<Tooltip> GetTooltips()
 	{
+		MissileMetadata data = missileData[missileType];
 		List<Tooltip> list = new List<Tooltip>
 		{
-			new TTGlossary(MKGlossary(missileData[missileType].key), "<c=damage>" + missileData[missileType].baseDamage + "</c>")
+			new TTGlossary(MKGlossary(data.key), "<c=damage>" + data.baseDamage + "</c>")
 			{
 				flipIconY = targetPlayer
 			}
 		};
-		if (missileType == MissileType.corrode)
-		{
-			list.Add(new TTGlossary("status.corrode", "1"));
-		}
-		if (missileType == MissileType.breacher)
+		if (data.hitStatusGlossaryKey != null)
+		{
+			list.Add(new TTGlossary(data.hitStatusGlossaryKey, data.hitStatusAmount.ToString()));
+		}
+		if (data.weakensPart)
 		{
 			list.Add(new TTGlossary("parttrait.weak"));
 		}
@@ -131,32 +149,12 @@
 		Vec offset = new Vec(Math.Sin((double)(float)x + g.state.time * 10.0), Math.Cos((double)(float)x + g.state.time * 20.0 + Math.PI / 2.0)).round();
 		vec += offset;
 		int num = 0;
-		if (missileType == MissileType.seeker && g.state.route is Combat c)
+		if (missileData[missileType].isSeeker && g.state.route is Combat c)
 		{
 			num = GetSeekerDirection(g.state, c);
 		}
 		Vec vec2 = v + vec;
-		bool flipX = false;
-		Spr spr;
-		if (missileType == MissileType.seeker && skin == null)
-		{
-			// time*2 % 1 < 0.5 is true while time mod 0.5 is below 0.25, so each of the two frames
-			// shows for a quarter second.
-			bool showLeftFrame = g.state.time * 2.0 % 1.0 < 0.5;
-			flipX = num > 0;
-			if (num == 0)
-			{
-				spr = (showLeftFrame ? Spr.drones_yehudi_left : Spr.drones_yehudi_right);
-			}
-			else
-			{
-				spr = (showLeftFrame ? Spr.drones_yehudi_windup_left : Spr.drones_yehudi_windup_right);
-			}
-		}
-		else
-		{
-			spr = ((skin != null) ? DB.drones[skin] : DB.missiles[missileType]);
-		}
+		Spr spr = GetMissileSprite(g.state, num, out bool flipX);
 		Vec vec3 = default(Vec);
 		// The exhaust moves 6 pixels to the side the seeker is turning from. Its vertical nudge
 		// depends on which ship is targeted.
@@ -189,7 +187,7 @@
 	public override Vec GetOffset(G g, bool doRound = true)
 	{
 		Vec offset = base.GetOffset(g);
-		if (missileType == MissileType.seeker)
+		if (missileData[missileType].isSeeker)
 		{
 			// The cube of (yAnimation-1)/2.5 is 0 at yAnimation 1 and 1 at yAnimation 3.5. The
 			// sideways shift then reaches (impact - x)*16 pixels, which is one full column per
@@ -201,6 +199,29 @@
 			}
 		}
 		return offset;
+	}
+
+	/// <summary>
+	/// Picks the sprite to draw. A skin wins over everything and is never flipped. Next come the
+	/// animation frames of the missile type, if it has any, and last its still sprite.
+	/// </summary>
+	private Spr GetMissileSprite(State s, int direction, out bool flipX)
+	{
+		flipX = false;
+		if (skin != null)
+		{
+			return DB.drones[skin];
+		}
+		MissileMetadata data = missileData[missileType];
+		Spr[]? frames = ((direction == 0) ? data.idleFrames : data.turningFrames);
+		if (frames == null)
+		{
+			return DB.missiles[missileType];
+		}
+		flipX = direction > 0;
+		// time*2 % 1 < 0.5 is true while time mod 0.5 is below 0.25, so each of the two frames
+		// shows for a quarter second.
+		return frames[(s.time * 2.0 % 1.0 < 0.5) ? 0 : 1];
 	}
 
 	private int GetSeekerDirection(State s, Combat c)
@@ -277,66 +298,25 @@
 	{
 		// Every hit uses x, the current column, where AMissileHit finds the missile; for a seeker,
 		// AMissileHit then moves the hit to its impact column.
-		return missileType switch
-		{
-			MissileType.normal => new List<CardAction>
-			{
-				new AMissileHit
-				{
-					worldX = x,
-					outgoingDamage = missileData[missileType].baseDamage,
-					targetPlayer = targetPlayer
-				}
-			}, 
-			MissileType.heavy => new List<CardAction>
-			{
-				new AMissileHit
-				{
-					worldX = x,
-					outgoingDamage = missileData[missileType].baseDamage,
-					targetPlayer = targetPlayer
-				}
-			}, 
-			MissileType.corrode => new List<CardAction>
-			{
-				new AMissileHit
-				{
-					worldX = x,
-					outgoingDamage = missileData[missileType].baseDamage,
-					targetPlayer = targetPlayer,
-					status = Status.corrode,
-					statusAmount = 1
-				}
-			}, 
-			MissileType.seeker => new List<CardAction>
-			{
-				new AMissileHit
-				{
-					worldX = x,
-					outgoingDamage = missileData[missileType].baseDamage,
-					targetPlayer = targetPlayer
-				}
-			}, 
-			MissileType.breacher => new List<CardAction>
-			{
-				new AMissileHit
-				{
-					worldX = x,
-					outgoingDamage = missileData[missileType].baseDamage,
-					targetPlayer = targetPlayer,
-					weaken = true
-				}
-			}, 
-			_ => new List<CardAction>
-			{
-				new AMissileHit
-				{
-					worldX = x,
-					outgoingDamage = missileData[missileType].baseDamage,
-					targetPlayer = targetPlayer
-				}
-			}, 
+		MissileMetadata data = missileData[missileType];
+		AMissileHit hit = new AMissileHit
+		{
+			worldX = x,
+			outgoingDamage = data.baseDamage,
+			targetPlayer = targetPlayer
 		};
+		// The extras are set only when the table asks for them, so that every other hit keeps the
+		// defaults of AMissileHit.
+		if (data.hitStatus is Status hitStatus)
+		{
+			hit.status = hitStatus;
+			hit.statusAmount = data.hitStatusAmount;
+		}
+		if (data.weakensPart)
+		{
+			hit.weaken = true;
+		}
+		return new List<CardAction> { hit };
 	}
 
 	public override List<CardAction> GetActionsOnShotWhileInvincible(State s, Combat c, bool wasPlayer, int damage)
@@ -361,5 +341,24 @@
 		public Spr icon;
 
 		public int baseDamage;
+
+		// The status the hit applies, or null for none. The amount and the glossary key also feed
+		// the tooltip, so set all three together.
+		public Status? hitStatus;
+
+		public int hitStatusAmount;
+
+		public string? hitStatusGlossaryKey;
+
+		// True if the hit makes the part it strikes weak.
+		public bool weakensPart;
+
+		// True if the missile slides towards the column chosen by GetSeekerImpact.
+		public bool isSeeker;
+
+		// Each holds the left frame, then the right one. Null means the still sprite is drawn.
+		public Spr[]? idleFrames;
+
+		public Spr[]? turningFrames;
 	}
 }
